Filling an attribute name list from an existing set of names is clumsy today. Names can only be added one at a time, and a name that is already present in any casing (say "cn" after "CN") makes the add throw. So every caller that merges names from configuration or another filter has to check for duplicates itself. A null in the middle of the input leaves the list half filled. I want a way to build or extend the collection from a whole sequence of names. It should quietly skip names already present, add nothing at all if the input holds a null, and tell the caller how many names were really added.

The base class keys each string by itself and passes StringComparer.InvariantCultureIgnoreCase to KeyedCollection, so the collection refuses a second string that differs only in case. InsertItem checks the read-only flag, refuses null through ExceptionHelpers.ThrowIfNull, and leaves duplicates to the base class. KeyedCollection throws an ArgumentException when a key is already in its dictionary. That is the right behaviour for a single Add, where a duplicate usually points to a mistake. It is the wrong behaviour for merging. The configuration classes that hold these collections (an operation filter's AttributeNames, the two name lists in RFI) probably fill them from several sources, and overlap between sources is normal there.

The only way to bulk-fill today is a caller-side loop around Add. That loop has to check Contains before each add, or it throws on the first overlapping name. It also has two quieter traps. If a null sits halfway through the input, the loop adds the names before it and then throws, so the collection is left partly filled. If the source sequence is built over the collection itself, enumerating it while adding raises an InvalidOperationException from the underlying list.

I plan to add a public AddRange(IEnumerable<string>) to UniqueStringCollection, plus matching constructors. AddRange belongs on the base class because uniqueness is defined there. AttributeNameCollection adds nothing to uniqueness except the meaning of an empty list. The constructors are an internal UniqueStringCollection(IEnumerable<string>), which keeps the existing choice of internal construction, and a public AttributeNameCollection(IEnumerable<string>) that chains to it. The parameterless constructors stay as they are, so the field initialisers in OperationFilters and RFI compile and behave exactly as before.

AddRange skips duplicates instead of throwing. That is the whole reason it exists, and it is also why it differs from Add. I considered overriding InsertItem to ignore duplicates, but that would change what Add and Insert do for every existing caller, and the task asks for no such change. A flag on the collection that switches duplicate handling was another option. It would make the same call behave differently depending on how the instance was set up, which is worse than having two clearly named operations. The duplicate test inside AddRange is Contains(item). Inside the class, that resolves to KeyedCollection's key-based Contains, the same one the explicit ICollection<string>.Contains already uses through base.Contains. So the skip uses exactly the comparer that would otherwise have thrown.

The method returns the number of names it actually added. A caller merging filters can then tell whether anything changed, for example to decide whether a cached result is stale, without comparing Count before and after.

Order of checks: AddRange first asks ExceptionHelpers.ThrowReadOnlyCollection to throw if _isReadOnly is set. It does this even when the input is empty or holds only duplicates. This matches InsertItem, which tests the read-only flag before anything else, and it means a locked collection reports its state however harmless the call looks. Next comes ExceptionHelpers.ThrowIfNull on the sequence itself, called the same way the file already calls it for a single item.

For atomicity, I copy the input into a List<string> with ToList, which needs System.Linq (already imported), and check every element for null before adding any of them. A bad element therefore leaves the collection untouched. The snapshot also fixes the self-enumeration case: passing the collection to its own AddRange enumerates the copy, finds every name present, and returns 0. Nulls are reported under the parameter name "items", because that is the argument the caller passed.

Each name is then added through the ordinary Add. That goes through InsertItem with its read-only and null checks, so nothing bypasses the existing guards. Those checks cannot fire at that point, since both conditions were ruled out just before. A name that appears twice in the input in different casings is added once, in the spelling that comes first, because the second occurrence finds the first already present. Items keep their input order after any names already in the collection.

Two examples. Take an empty AttributeNameCollection and the names "cn", "CN", "mail". Today, three Add calls add "cn" and then throw an ArgumentException on "CN", leaving Count at 1 and "mail" never added. With the new AddRange, the collection ends up holding "cn" and "mail", Count is 2, and the call returns 2. Now take the names "cn", null, "mail". A caller loop today adds "cn" and then fails inside InsertItem's ThrowIfNull. AddRange fails during the null scan and the collection stays empty.

AllAttributes interacts with all this. An empty collection means every attribute, so constructing an AttributeNameCollection from an empty sequence gives a collection that reads as all attributes. That is consistent, but worth spelling out on the new constructor and in the existing comment on AllAttributes. That comment currently names only removal as the way to reach the all-attributes state, so I extend it to mention an empty input sequence. The comment on InsertItem says duplicates are rejected by the base class, which stays true for single adds. I add that AddRange filters them out before they get there, so a reader does not wonder why the bulk path does not throw. The header comment describes inserts, sets, removes and clears, so it gets a sentence on the bulk path and its skip-and-validate behaviour.

Calling Add, and through it the virtual InsertItem, from the base constructor causes no problem here. AttributeNameCollection declares no fields and does not override InsertItem, so nothing in the derived class is uninitialised when base construction runs. A future subclass that overrides InsertItem and relies on its own fields would need care, but that risk already exists for any subclass that relies on field state during construction.

Tests should pin down the following. Case-insensitive duplicates in the input and against existing items are skipped, and the return value counts only real additions. The first spelling wins. A null anywhere in the input leaves Count unchanged. A read-only collection throws even for an empty input. Passing the collection to its own AddRange returns 0 and does not throw. Constructing from an empty sequence gives AllAttributes == true. A single Add of a duplicate still throws as before.

@@ -4,7 +4,9 @@
  * rejects a second string that is equal under invariant-culture, ignore-case comparison. Every
  * insert, set, remove and clear first checks the read-only flag, which MakeReadOnly sets. Once the
  * flag is set, these calls throw. AttributeNameCollection adds only a property that treats an
- * empty collection as all attributes.
+ * empty collection as all attributes. AddRange and the sequence constructors add many strings at
+ * once: they skip strings already present instead of throwing, and they check the whole sequence
+ * for nulls before adding anything, so a bad item leaves the collection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
             : base(StringComparer.InvariantCultureIgnoreCase)
         {
         }
+
+        /// <summary>
+        /// Creates a collection holding the strings in <paramref name="items"/>, with
+        /// case-insensitive duplicates dropped as AddRange drops them.
+        /// </summary>
+        internal UniqueStringCollection(IEnumerable<string> items)
+            : this()
+        {
+            AddRange(items);
+        }
         #endregion
 
         #region Internal methods
@@ -34,6 +46,40 @@
         internal void MakeReadOnly()
         {
             _isReadOnly = true;
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Adds every string in <paramref name="items"/> that is not already in the collection,
+        /// comparing under the same invariant-culture, ignore-case rule as the keys. Strings that
+        /// repeat within <paramref name="items"/> are added once, in their first spelling.
+        /// </summary>
+        /// <returns>The number of strings actually added.</returns>
+        public int AddRange(IEnumerable<string> items)
+        {
+            if (_isReadOnly)
+                ExceptionHelpers.ThrowReadOnlyCollection();
+
+            ExceptionHelpers.ThrowIfNull(items, "items");
+
+            // Take a snapshot and check it for nulls first, so a bad item leaves the collection
+            // unchanged and a sequence built over this collection can still be enumerated.
+            List<string> snapshot = items.ToList();
+            foreach (string item in snapshot)
+                ExceptionHelpers.ThrowIfNull(item, "items");
+
+            int added = 0;
+            foreach (string item in snapshot)
+            {
+                if (Contains(item))
+                    continue;
+
+                Add(item);
+                added++;
+            }
+            return added;
         }
         #endregion
 
@@ -50,6 +96,7 @@
                 ExceptionHelpers.ThrowReadOnlyCollection();
 
             // Null items are refused here, while duplicates are rejected by the base class.
+            // AddRange filters duplicates out before they reach this point.
             ExceptionHelpers.ThrowIfNull(item, "item");
             base.InsertItem(index, item);
         }
@@ -116,6 +163,15 @@
         public AttributeNameCollection()
         {
         }
+
+        /// <summary>
+        /// Creates a collection holding the given attribute names, with case-insensitive
+        /// duplicates dropped. An empty sequence gives a collection that reads as all attributes.
+        /// </summary>
+        public AttributeNameCollection(IEnumerable<string> attributeNames)
+            : base(attributeNames)
+        {
+        }
         #endregion
 
         #region AllAttributes
@@ -126,8 +182,8 @@
         [XmlIgnore]
         public bool AllAttributes
         {
-            // An empty collection means no restriction, so a collection with every name removed
-            // reads as all attributes, not none.
+            // An empty collection means no restriction, so a collection with every name removed,
+            // or one built from an empty sequence, reads as all attributes, not none.
             get { return Count == 0; }
         }
         #endregion
